The farm tests check the save from two sides that never meet. The load test seeds its own keys and checks the scene, and the save test checks the keys written by a different farm. Nothing saves a farm and loads it again. A save that writes positions one way while the load reads them another way would pass both. So would a day change, a game over or a replay that loses or keeps the wrong data. I want the tests to load their own saves back and compare the result with what was saved, so the save layout is checked end to end.

The load test, FarmOpensWithTheDawnAndLoadsTheSave, writes group-index-field keys with SetPos and SetInt, loads ScenesFarm and checks the rebuilt plots, the cowshed, the coins, the day and the shop flags. The save test, SaveWritesEveryGroupCoinsDayShopAndUpgrades, builds a different farm. It starts from Farm(), then sows a flower, places cattle id 6 at (3, -3), adds 5000 coins and buys the can, and reads the keys back. The header comment says that together these two "fix the save layout". They fix it only one key at a time. No test feeds one side's output into the other.

Position is the clearest gap. The load test moves Farm/Cattle to (0, 1, 0) before the first frame and expects the cowshed saved at (3, -3) to end at (3, -2, 0). So load restores a position relative to its group. The save test places its cattle in an unmoved group and checks cattle0posX = 3. If the group sits at the origin, world and relative positions are the same, so that check cannot tell which one Save writes. A Save that wrote world positions would pass. Any farm saved from a moved group would then come back one unit off.

Days and resets have the same gap. OrdersAreTickedThenPaidAndTheNextDayBegins checks that OK saves timeweekmanagerday = 1 and the new coin total. It never loads the farm again to see that day 1 and those coins come back. The Saturday test ends on day 6, and the Sunday summary test ends with week 1 and day 0 saved, also without loading again. ReplayWipesTheSaveAndReloadsTheFarm claims in its name that the whole save is wiped, but it only looks at storenumberCoin. A game over reloads the scene, and no test shows which day that reload comes back to.

I keep this inside the test file and build on the two tests that already exist. I do not add a separate fixture. Most of the needed state is already set up by a test: the load fixture, the save test's sown farm, the paid day and the Sunday notice. Loading again at the end of such a test costs a few lines and puts the check right beside the setup that matters.

The main tool is a small Reload helper. It calls Player.Load("ScenesFarm"), Player.Frame() and Wait(0.8f), the same steps the load test takes to get past the dawn fade. It has to be an instance method because it uses Wait the way the tests do. The load test itself cannot use it, because it moves the group between Load and Frame, so its own steps stay as they are.

The second helper, Positions, returns the x and y of every child of a group in child order, with z set to 0. The save keeps only posX and posY, and the load test shows a restored child at z 0. Comparing whole positions could therefore fail only because a scene child had a different z. I build it with Enumerable.Range and Select, which uses the System.Linq import already in the file. Arrays of Vector3 compare element by element under Assert.Equal, and the file already compares Vector3 values directly.

The most direct fix for the relative-position gap goes at the end of the load test. At that point the cattle group is still at (0, 1, 0) and the cowshed is at world (3, -2, 0). I add 100 coins and press SaveLoadManager.Save, then check the keys that come out. cattle0posX must be 3 and cattle0posY must be -3, the relative position and not the world -2. land2posX and land2posY must be 1 and -3, landchildCount 3, storenumberCoin 2600 and timeweekmanagerday 2. The 100 coins matter. Without them, a Save that skipped coins would leave the seeded 2500 in place and still pass. Today the loaded cowshed's saved y is never checked at all. With the new lines, a world-position Save would write -2 and fail. I then call Reload, with the group left where it is this time, and check three plots, Land child 2 back at (1, -3, 0), Land0's PinkFlower, 2600 coins, Wednesday and updateCan.

A new test, ASavedFarmReloadsAsItWasSaved, repeats the save test's setup. Before saving it records the land and cattle positions with Positions, the coin count, Land1's PinkFlower, and the ShopCowshed and Lock11 flags. After saving and reloading, it compares the scene with those records. It does not assume the default values of the shop flags. The save test suggests that 2 means hidden, but the mapping from ShopCowshed to Shop11 is only probable. Comparing before and after pins the agreement between save and load without guessing that mapping. I also check Land0's idPlantGrowing is 1 and cropping is true, and that the flower shows, because the save test writes land0idPlantGrowing = 1 and land0cropping = 1. The test also checks day 0, week 0 and Monday, updateCan true and updatePesticides false.

The paid-day test gets a reload after its last assertion. I keep the coin total before reloading. The test expects day 1, "TuesDay", the same coins in both numberCoin and the "$" label, order 1 showing "5", and Land1 not cropping with its PinkFlower hidden. I do not assert that listQuest[0] is hidden on day 1. The existing test only shows that its tick is cleared, not that the row goes away.

The Saturday test already leaves day 6 with imgSunday shown and listQuestG hidden. I first check that timeweekmanagerday is saved as 6, the same way OK saved day 1 in the paid-day test. Then I reload and expect the same rest-day state. The Sunday summary test already checks week 1 and day 0 in PlayerPrefs after the summary's OK. Loading ScenesFarm again from there should give week 1, day 0 and "Monday".

For replay I also seed timeweekmanagerday = 3 and farmerupdateCan = 1, and check that the first farm reads them. After the reload and the existing frame, the farm must be back to 1000 coins, day 0, "Monday" and no can. The saved day key must also read as missing with a -1 default, like the coin key. I widen the comment about what Replay deletes to match.

A new game-over test seeds day 2 with 2500 coins, waits 180 simulated seconds and presses GameoverManager.BtnOK. The clock test reaches game over after 179.7 seconds from a fresh Monday, so 180 covers it. After Wait(1.1f) I add one Player.Frame(). The replay test needs that extra frame before the reloaded farm shows its coins, and this reload is probably similar. The test expects Wednesday, 2500 coins and the day key still 2: a lost day pays nothing and moves nothing forward.

The save test changes only a little. It gets a cattle0posY = -3 check beside posX, since Place was given (3, -3) and posX already reads back 3. Its closing comment now points to the reload test, which loads that same save back. The header comment gets a sentence saying the reload tests check writer and reader against each other.

Edge cases are few. Every reload goes through the dawn wait, so the Find calls do not run during the fade. All float comparisons are exact, because the values pass through PlayerPrefs floats unchanged. No existing assertion is loosened or dropped, and no key name or stored format changes.

@@ -4,7 +4,9 @@
  * startup reads them, or calls Farm() for the default save. Time passes only through Wait and
  * Player.Frame, so the day clock, popup delays and Time.timeScale are all checked against
  * simulated seconds. The load test writes the same group-index-field keys the save test reads
- * back, so together they fix the save layout.
+ * back, so together they fix the save layout. The reload checks then save a farm, load the scene
+ * again and compare what comes back with what was saved, so the writer and the reader are also
+ * checked against each other rather than each against its own fixture.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,29 @@
 	{
 		PlayerPrefs.SetFloat(key + "posX", x);
 		PlayerPrefs.SetFloat(key + "posY", y);
+	}
+
+	/// <summary>
+	/// The x and y of every child of a group, in child order. The save keeps only posX and posY,
+	/// so z is left out and a reloaded group can be compared with the group as it was saved.
+	/// </summary>
+	static Vector3[] Positions(Transform group)
+	{
+		return Enumerable.Range(0, group.childCount)
+			.Select(i => group.GetChild(i).position)
+			.Select(p => new Vector3(p.x, p.y, 0))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Loads the farm scene again from the current save and lets the dawn fade finish, as the
+	/// load test does after its first frame.
+	/// </summary>
+	void Reload()
+	{
+		Player.Load("ScenesFarm");
+		Player.Frame();
+		Wait(0.8f);
 	}
 
 	[Fact]
@@ -78,6 +103,28 @@
 		Assert.False(Find("Lock11").activeSelf);
 		Assert.True(Get<FarmerController>().updateCan);
 		Assert.False(Get<FarmerController>().updatePesticides);
+
+		// Saving this loaded farm writes the cowshed's position relative to the moved group, the
+		// saved (3, -3) and not its world (3, -2), so the save and the load agree. 100 added coins
+		// show that the coins are written from the store rather than left as loaded.
+		Get<StoreManager>().AddCoin(100);
+		Player.Press("SaveLoadManager.Save");
+		Assert.Equal(3, PlayerPrefs.GetInt("landchildCount"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("land2posX"));
+		Assert.Equal(-3f, PlayerPrefs.GetFloat("land2posY"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("cattle0posX"));
+		Assert.Equal(-3f, PlayerPrefs.GetFloat("cattle0posY"));
+		Assert.Equal(2600, PlayerPrefs.GetInt("storenumberCoin"));
+		Assert.Equal(2, PlayerPrefs.GetInt("timeweekmanagerday"));
+		// Loading it again, without moving the group this time, rebuilds the same three plots,
+		// the sown Land0 and the 2600 coins.
+		Reload();
+		Assert.Equal(3, Find("Farm/Land").transform.childCount);
+		Assert.Equal(new Vector3(1, -3, 0), Find("Farm/Land").transform.GetChild(2).position);
+		Assert.True(Find("Farm/Land/Land0/PinkFlower").activeSelf);
+		Assert.Equal(2600, Get<StoreManager>().numberCoin);
+		Assert.Equal("Wednesday", Get<TimeWeekManager>().txtDay.text);
+		Assert.True(Get<FarmerController>().updateCan);
 	}
 
 	[Fact]
@@ -169,6 +216,19 @@
 		Assert.True(orders.listQuest[1].activeSelf);
 		Assert.Equal("5", Get<UIManager>().txtQ1.text);
 		Assert.Equal(1f, Time.timeScale);
+
+		// The new day survives a reload: the saved day and coins come back, Land1 is still bare,
+		// and day 1's order is up again with nothing delivered.
+		int coins = store.numberCoin;
+		Reload();
+		Assert.Equal(1, Get<TimeWeekManager>().day);
+		Assert.Equal("TuesDay", Get<TimeWeekManager>().txtDay.text);
+		Assert.Equal(coins, Get<StoreManager>().numberCoin);
+		Assert.Equal(coins + " $", Get<UIManager>().txtCoin.text);
+		Assert.False(Find("Farm/Land/Land1").GetComponent<LandManager>().cropping);
+		Assert.False(Find("Farm/Land/Land1/PinkFlower").activeSelf);
+		Assert.True(Get<QuestionManager>().listQuest[1].activeSelf);
+		Assert.Equal("5", Get<UIManager>().txtQ1.text);
 	}
 
 	[Fact]
@@ -196,6 +256,13 @@
 		Assert.True(orders.imgSunday.activeSelf);
 		Assert.False(orders.listQuestG.activeSelf);
 		Assert.True(orders.finishQuestDay);
+		// The rest day is saved, so loading again comes back to day 6 with the rest image and no
+		// order list.
+		Assert.Equal(6, PlayerPrefs.GetInt("timeweekmanagerday"));
+		Reload();
+		Assert.Equal(6, Get<TimeWeekManager>().day);
+		Assert.True(Get<QuestionManager>().imgSunday.activeSelf);
+		Assert.False(Get<QuestionManager>().listQuestG.activeSelf);
 	}
 
 	[Fact]
@@ -223,6 +290,11 @@
 		Assert.Equal("ScenesLevel", Engine.SceneName);
 		Assert.Equal(1, PlayerPrefs.GetInt("timeweekmanagerweek"));
 		Assert.Equal(0, PlayerPrefs.GetInt("timeweekmanagerday"));
+		// The farm loaded after the week screen starts week 1 on Monday.
+		Reload();
+		Assert.Equal(1, Get<TimeWeekManager>().week);
+		Assert.Equal(0, Get<TimeWeekManager>().day);
+		Assert.Equal("Monday", Get<TimeWeekManager>().txtDay.text);
 	}
 
 	[Fact]
@@ -270,17 +342,25 @@
 	public void ReplayWipesTheSaveAndReloadsTheFarm()
 	{
 		PlayerPrefs.SetInt("storenumberCoin", 3000);
+		PlayerPrefs.SetInt("timeweekmanagerday", 3);
+		PlayerPrefs.SetInt("farmerupdateCan", 1);
 		Farm();
 		Assert.Equal(3000, Get<StoreManager>().numberCoin);
+		Assert.Equal(3, Get<TimeWeekManager>().day);
+		Assert.True(Get<FarmerController>().updateCan);
 		FarmerController before = Get<FarmerController>();
-		// Replay deletes the saved coins, so after its first frame the reloaded farm falls back to
-		// 1000.
+		// Replay deletes the saved coins, day and upgrades, so after its first frame the reloaded
+		// farm falls back to 1000 coins on Monday without the can.
 		Player.Press("PauseManager.BtnReplay");
 		Wait(1.15f);
 		Assert.NotSame(before, Get<FarmerController>());
 		Assert.Equal(-1, PlayerPrefs.GetInt("storenumberCoin", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("timeweekmanagerday", -1));
 		Player.Frame();
 		Assert.Equal(1000, Get<StoreManager>().numberCoin);
+		Assert.Equal(0, Get<TimeWeekManager>().day);
+		Assert.Equal("Monday", Get<TimeWeekManager>().txtDay.text);
+		Assert.False(Get<FarmerController>().updateCan);
 	}
 
 	[Fact]
@@ -302,6 +382,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("cattlechildCount"));
 		Assert.Equal(6, PlayerPrefs.GetInt("cattle0id"));
 		Assert.Equal(3f, PlayerPrefs.GetFloat("cattle0posX"));
+		Assert.Equal(-3f, PlayerPrefs.GetFloat("cattle0posY"));
 		Assert.Equal(5, PlayerPrefs.GetInt("housechildCount"));
 		Assert.Equal(12, PlayerPrefs.GetInt("house0id"));
 		Assert.Equal(1, PlayerPrefs.GetInt("seedbag0id"));
@@ -317,9 +398,73 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("ShopShadown0enable"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShopShadown11enable"));
 		// The bought can is saved as 1 and the unbought seed bag as 2. The load test shows 1
-		// turning into updateCan true.
+		// turning into updateCan true, and the reload test loads this very save back.
 		Assert.Equal(1, PlayerPrefs.GetInt("farmerupdateCan"));
 		Assert.Equal(2, PlayerPrefs.GetInt("farmerupdateSeedBag"));
+	}
+
+	[Fact]
+	public void ASavedFarmReloadsAsItWasSaved()
+	{
+		// The same farm as the save test: the default plots with a sown flower, cattle id 6 at
+		// (3, -3), and the can bought with the 5000 added coins.
+		Farm();
+		SowPinkFlower();
+		Place(6, Find("Farm/Cattle"), 3, -3);
+		Get<StoreManager>().AddCoin(5000);
+		Player.Press("ShopManager.UpdateCan");
+		Vector3[] lands = Positions(Find("Farm/Land").transform);
+		Vector3[] cattle = Positions(Find("Farm/Cattle").transform);
+		int coins = Get<StoreManager>().numberCoin;
+		bool flower1 = Find("Farm/Land/Land1/PinkFlower").activeSelf;
+		bool shopCowshed = Find("ShopCowshed").activeSelf;
+		bool lock11 = Find("Lock11").activeSelf;
+		Player.Press("SaveLoadManager.Save");
+
+		Reload();
+		// Each group comes back with the same children at the same x and y.
+		Transform land = Find("Farm/Land").transform;
+		Assert.Equal(lands.Length, land.childCount);
+		Assert.Equal(lands, Positions(land));
+		Transform cattleGroup = Find("Farm/Cattle").transform;
+		Assert.Equal(cattle, Positions(cattleGroup));
+		Assert.NotNull(cattleGroup.GetChild(0).GetComponent<CowshedManager>());
+		// The sown Land0 grows its flower again and Land1 stays as it was.
+		Assert.Equal(1, Find("Farm/Land/Land0").GetComponent<LandManager>().idPlantGrowing);
+		Assert.True(Find("Farm/Land/Land0").GetComponent<LandManager>().cropping);
+		Assert.True(Find("Farm/Land/Land0/PinkFlower").activeSelf);
+		Assert.Equal(flower1, Find("Farm/Land/Land1/PinkFlower").activeSelf);
+		// Coins, day and week, the shop and the upgrades read back what was written.
+		Assert.Equal(coins, Get<StoreManager>().numberCoin);
+		Assert.Equal(coins + " $", Get<UIManager>().txtCoin.text);
+		Assert.Equal(0, Get<TimeWeekManager>().day);
+		Assert.Equal(0, Get<TimeWeekManager>().week);
+		Assert.Equal("Monday", Get<TimeWeekManager>().txtDay.text);
+		Assert.Equal(shopCowshed, Find("ShopCowshed").activeSelf);
+		Assert.Equal(lock11, Find("Lock11").activeSelf);
+		Assert.True(Get<FarmerController>().updateCan);
+		Assert.False(Get<FarmerController>().updatePesticides);
+	}
+
+	[Fact]
+	public void AGameOverReloadsTheLastSavedDay()
+	{
+		// A lost day pays nothing and moves nothing forward, so the farm that OK reloads starts
+		// the same saved Wednesday again with the same coins.
+		PlayerPrefs.SetInt("timeweekmanagerday", 2);
+		PlayerPrefs.SetInt("storenumberCoin", 2500);
+		Farm();
+		Wait(180);
+		Assert.True(Get<TimeWeekManager>().popupGameOver.activeSelf);
+		Player.Press("GameoverManager.BtnOK");
+		Wait(1.1f);
+		Player.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Get<TimeWeekManager>().popupGameOver.activeSelf);
+		Assert.Equal(2, Get<TimeWeekManager>().day);
+		Assert.Equal("Wednesday", Get<TimeWeekManager>().txtDay.text);
+		Assert.Equal(2500, Get<StoreManager>().numberCoin);
+		Assert.Equal(2, PlayerPrefs.GetInt("timeweekmanagerday"));
 	}
 
 	[Fact]
